The upload tests always sign in as the same user and always pick the same period, the whole of October and November 2026. So nothing checks two things. A wrong user name should be refused by the service just as a wrong password is. A narrower period should upload only the months inside it. The wanted outcome is tests that vary the user name and the period. They should pin three cases: a wrong user leaves both months saved locally, a one-month period sends only that month, and a lone rejected month ends up in the chosen folder.

The shared helper `Upload` starts the tax service on a free loopback port and points the program at it through `MYF_SERVICE_URL`. It then drives the form. It fills `FileFolder`, `user` and `password`, and clicks `UploadBtn_Click` one or more times. Of those inputs, only the documents, the password, the two folders and the number of uploads can be chosen by a test. The user is written into the form as the literal "user1". The period is passed to `Click` as the literals "2026-10-01" and "2026-11-30".

Because of those literals, two of the program's inputs are never varied. The service is constructed with "user1" and "secret". The refused-upload test only ever tries the wrong password, so a program that sent the wrong user field, or no user at all, would still pass every test. The same holds for the period. Every test uses a range that covers both months in `Documents`. A program that ignored the dates and uploaded every month it found would pass too.

The fix is to let the helper take the user and the period as well. I give them defaults equal to today's literals: `user = "user1"`, `from = "2026-10-01"` and `to = "2026-11-30"`. They go after `uploads`, so the three existing tests call the helper exactly as before and drive the form exactly as before. New tests pass only what they change, using named arguments. I considered a second helper, or moving the form driving into each test. Either would copy the port probing, the PATH setup and the console capture that the helper keeps in one place, along with its `finally` block. Optional parameters keep all of that shared.

The first new case checks the period. It calls the helper with `from: "2026-10-01"` and `to: "2026-10-31"`. Today the period is fixed to October through November, and the first test shows two files received, `OurAfm_2026_10.xml` and `OurAfm_2026_11.xml`. With the narrower period only the October file should reach the received folder. That file should hold the October invoice's client afm, 800000001, and not November's 800000002. The service numbers accepted files from 1, so the output should show "OK. ID: 1" and never "OK. ID: 2". The chosen folder should stay empty, because the program keeps no copy of an accepted file. That is already asserted for the two-month run.

The ID assertion is the sharpest check. If the program still sent November, the service would accept it as file 2 and print "OK. ID: 2", whatever happened to the file names. The afm assertions add a second angle. They catch a program that puts both months' invoices into one October file rather than one file per month.

The second new case checks the user. It passes the correct password "secret" and the user "user2". The service was built with "user1", so it should probably answer 401 just as it does for a wrong password. The expected result mirrors the existing refusal test. Both month files are saved into the chosen folder, nothing is received, and no "OK. ID" appears in the output. Whether the service checks the user name as well as the password still has to be confirmed when the test runs. Its construction with both values suggests it does.

The third new case combines the period with a rejection. The existing rejection test adds a November invoice with client afm "80000", which is not nine digits, and shows that October is received while November is saved locally. With the period narrowed to `from: "2026-11-01"` and `to: "2026-11-30"`, only November is sent and it is rejected. So the received folder should be empty and the chosen folder should hold only `OurAfm_2026_11.xml`. This shows that a rejected month is saved locally even when no month is accepted. It also shows that October's documents outside the period are not written to the chosen folder either.

Edge cases: the period bounds are inclusive in the existing run, which starts on the first of October and ends on the last day of November. For the October-only case I use "2026-10-31" as the end, so the invoice dated 2026-10-05 is well inside and the one dated 2026-11-03 is well outside. Neither test depends on how the program treats a date exactly on a bound. Likewise, the November-only case starts on "2026-11-01", which is before both November invoices, 2026-11-03 and 2026-11-04.

Nothing else in the helper changes. The port probe, the service start and stop, the PATH entry for the explorer stand-in and the console capture stay as they are. The only differences inside the lambda are that the `user` box gets the `user` parameter and that `Click` gets `from` and `to` in place of the literals. With the defaults, those are the same strings as now, so the first three tests behave the same.

I keep the existing checks untouched. The two-month double upload, with its ID 4 and no ID 5, the wrong-password refusal and the October-accepted, November-rejected run all stay as they are. The new cases sit next to the ones they extend: the period case after the two-month case, the user case after the password case, and the November-only rejection after the mixed rejection.

The November-only case repeats the `Doc("Invoice", "ΤΔΑ", 103, "2026-11-04", 620, 120, 1, "80000")` call from the existing rejection test. I considered lifting it into a shared field. That would reach into an existing test for no gain in checking, and two uses are easy to read side by side. So each test builds its documents inline, as the existing ones do.

Each new test gets its own pair of `TempPath()` folders, like the others. The helper's `finally` restores the console and stops the service even if the program throws, so a failing new case cannot capture the output or hold the port for the tests that follow.

@@ -19,7 +19,8 @@
             Doc("Invoice", "ΤΔΑ", 101, "2026-10-05", 1240, 240, 1, "800000001") +
             Doc("Invoice", "ΤΔΑ", 102, "2026-11-03", 2480, 480, 1, "800000002");
 
-        private static string Upload(string documents, string password, string chosenFolder, string received, int uploads = 1)
+        private static string Upload(string documents, string password, string chosenFolder, string received, int uploads = 1,
+            string user = "user1", string from = "2026-10-01", string to = "2026-11-30")
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so that the service can take that port.
@@ -40,11 +41,11 @@
                 Run(documents, form =>
                 {
                     Get<TextBox>(form, "FileFolder").Text = chosenFolder;
-                    Get<TextBox>(form, "user").Text = "user1";
+                    Get<TextBox>(form, "user").Text = user;
                     Get<TextBox>(form, "password").Text = password;
                     for (int i = 0; i < uploads; i++)
                     {
-                        Click(form, "UploadBtn_Click", "2026-10-01", "2026-11-30", true);
+                        Click(form, "UploadBtn_Click", from, to, true);
                     }
                 });
             }
@@ -83,6 +84,25 @@
         }
 
         [Fact]
+        public void OnlyTheMonthsOfTheChosenPeriodAreUploaded()
+        {
+            string chosen = TempPath();
+            string received = TempPath();
+
+            // The period ends with October, so the November invoice is left out: one file is
+            // received, numbered 1, and nothing is saved into the chosen folder.
+            string output = Upload(Documents, "secret", chosen, received, from: "2026-10-01", to: "2026-10-31");
+
+            Assert.Equal(new[] { OurAfm + "_2026_10.xml" }, Names(received));
+            string october = File.ReadAllText(Path.Combine(received, OurAfm + "_2026_10.xml"));
+            Assert.Contains("<afm>800000001</afm>", october);
+            Assert.DoesNotContain("<afm>800000002</afm>", october);
+            Assert.Contains("OK. ID: 1", output);
+            Assert.DoesNotContain("OK. ID: 2", output);
+            Assert.Empty(Names(chosen));
+        }
+
+        [Fact]
         public void AFileTheServiceRefusesIsSavedIntoTheChosenFolder()
         {
             string chosen = TempPath();
@@ -91,6 +111,21 @@
             // A wrong password makes the service answer 401, so neither month is received and both
             // are saved into the chosen folder.
             string output = Upload(Documents, "wrong", chosen, received);
+
+            Assert.Equal(new[] { OurAfm + "_2026_10.xml", OurAfm + "_2026_11.xml" }, Names(chosen));
+            Assert.Empty(Names(received));
+            Assert.DoesNotContain("OK. ID", output);
+        }
+
+        [Fact]
+        public void AWrongUserIsRefusedLikeAWrongPassword()
+        {
+            string chosen = TempPath();
+            string received = TempPath();
+
+            // The password is right but the user is not the one the service knows, so it answers
+            // 401 and both months are saved into the chosen folder.
+            string output = Upload(Documents, "secret", chosen, received, user: "user2");
 
             Assert.Equal(new[] { OurAfm + "_2026_10.xml", OurAfm + "_2026_11.xml" }, Names(chosen));
             Assert.Empty(Names(received));
@@ -110,5 +145,20 @@
             Assert.Equal(new[] { OurAfm + "_2026_10.xml" }, Names(received));
             Assert.Equal(new[] { OurAfm + "_2026_11.xml" }, Names(chosen));
         }
+
+        [Fact]
+        public void ARejectedMonthAloneInThePeriodIsSavedAndNothingIsReceived()
+        {
+            string chosen = TempPath();
+            string received = TempPath();
+
+            // Only November is in the period and the service rejects it for the afm 80000, so
+            // nothing is received; October, outside the period, is not saved either.
+            Upload(Documents + Doc("Invoice", "ΤΔΑ", 103, "2026-11-04", 620, 120, 1, "80000"), "secret", chosen, received,
+                from: "2026-11-01", to: "2026-11-30");
+
+            Assert.Empty(Names(received));
+            Assert.Equal(new[] { OurAfm + "_2026_11.xml" }, Names(chosen));
+        }
     }
 }
